When a fund link's contributions and payments disagree for a period, the saved error gives only the two totals. The user has to work out the gap, and nothing says that a payment they excluded themselves may be the cause. For each differing period, the error should also state by how much payments fall short or exceed contributions, and mention the excluded payments of that period and whether they match the gap. When several periods differ, it should end with the overall gap, or say that the gaps cancel out. Which links are reported must not change.

The versement check builds two lists of period and amount for each contract-fund link, one from payment operations and one from aggregated contributions. It walks the union of the period keys, and for every period whose two totals differ it writes one sentence into a StringBuilder. If anything was written, a single error with iTypeMsg 1 is saved on the link. That detects the problem, but the sentence contains only the two totals.

The most awkward part is the handling of excluded operations. The payment query drops every row with bExclure set before grouping, which is right for the comparison, because an excluded operation must not count as paid. But the information is lost at that point. A user who excluded a payment last week and now sees contributions of 150 against payments of 0 gets no hint that the two facts are connected.

Take a link with 150 of contributions for 20240101 to 20240131 and one payment operation of 150 for the same dates, excluded. Today the message reads that for the period from 01/01/2024 to 31/01/2024 the contribution total (150) differs from the payment total (0), and it stops there. With the change the same sentence is followed by "Il manque 150.00 de versement." and then by a sentence saying that excluded, uncounted payments exist for this period (150.00) and correspond to the gap. The decimal separator follows the current culture, as it already does for the two totals.

To get there I need the excluded rows without letting them leak into the comparison. I load the operations of this fund declaration and entity once, then group them twice with the same key and the same choice between rMontantSaisi and rMontantCalc: once for rows that are not excluded, once for those that are. The first grouping yields what listeTypeMontant holds today. The second is only consulted once a period has already been found to differ.

That ordering matters. The excluded list does not join the union of keys, so a period that has nothing but excluded payments is still not looked at and still produces nothing. The condition that decides on a mismatch is also untouched. The same links therefore get an error, with the same type, target and segment, and only the text grows.

I considered going further and replacing the exact comparison of doubles with a tolerance, since the gap now has to be rounded anyway. I leave it alone because it would make some errors disappear, which is a decision about the control itself and not about how it explains its findings. It does create an edge case, though. Contributions of 0.1 and 0.2 sum to slightly more than 0.3, so against a payment of 0.3 the period is reported, and the gap rounds to zero at two decimals.

Announcing that 0.00 is missing would be absurd, so a rounded gap of zero gets its own wording: the gap is below one cent. That also tells the user there is no real money to look for. Such a period keeps its line in the message but is left out of the list of gaps used for the overall figure, otherwise two rounding residues would be presented as two gaps that cancel each other.

The sign needs care as well. I define the gap as contributions minus payments, so a positive value means payments fall short and a negative one means they exceed contributions. Each direction has its own sentence, and the amount is always shown as positive. A reader should not have to remember which side was subtracted from which.

The overall line is useful because periods can offset one another. Suppose January has 300 of contributions against 200 of payments, and February has 300 against 400. Today the user reads two unrelated sentences. With the change, January says 100.00 is missing, February says payments exceed contributions by 100.00, and a last line says the gaps cancel out over the 2 periods and that the attachment of the payments should be checked. That points at a payment entered on the wrong dates, not at an unpaid amount.

When the gaps do not cancel, the last line gives their net value and direction. With a single differing period the line would merely repeat the sentence above it, so it only appears from two gaps upward. It goes into the same StringBuilder before the record is saved, and the existing Trim still takes care of the trailing line break.

The excluded amount is compared with the gap after both are rounded to two decimals, so a floating residue does not hide a match. If 150 is missing and the excluded payments total 100, the message states the 100.00 and does not claim that it explains the gap. If payments already exceed contributions, a positive excluded amount cannot equal the negative gap, so it is mentioned without being called the cause. An excluded total of zero is not mentioned at all.

I put the wording in two small private static methods that take only numbers. The loop is already dense, with the date formatting inline, and the three directions plus the excluded case would bury the comparison. Plain doubles also keep the helpers independent of the payment record type. An option to switch the extra detail off does not seem worthwhile: the constructor already takes an autoriserMaj flag, and this has nothing to do with whether updates are allowed.

For callers, AjouterControlesBridato keeps its signature and is still invoked with a DSN record in the same way. What they would notice is a longer sMsg. Each existing sentence stays word for word at the start of its line, so a search on that beginning still works. One thing still has to be checked is whether the store behind TableResultatCtrl limits the length of sMsg, since a link with many differing periods now produces noticeably more text.

Tests should pin down the following: the excluded 150 case, the partial case with 100 excluded, an overpayment with its amount shown as positive, the sub-cent residue, and the two offsetting periods. I would add a period containing only excluded payments, which must save nothing, and a link with one differing period, which must have no overall line. A balanced link with an excluded payment in the same period should also stay silent, because that proves the excluded rows never influence the comparison.

@@ -4,7 +4,9 @@
  * AjouterControlesBridato is the entry point: it calls the versement check, then the ICCP check,
  * then AjouterControlePreavis. The versement check sums payment operations and aggregated
  * contributions for each reporting period of each declared contract-fund link and compares the two
- * totals. After phase 2 it also warns about funds that have no payment in the month after the DSN
+ * totals. Each finding explains the gap of every differing period, mentions the excluded payments of
+ * that period and, when several periods differ, ends with the overall gap.
+ * After phase 2 it also warns about funds that have no payment in the month after the DSN
  * month. The ICCP check flags primes of type "020" paid under contracts tied to a paid-leave fund
  * code.
  */
@@ -58,7 +60,8 @@
         /// <summary>
         /// Only ordinary, non-anticipated declarations are checked. Principal-regularisation and
         /// relance declarations are also skipped while iPhase is 2 or less. It saves one error
-        /// (iTypeMsg 1) for each contract-fund link whose period totals differ. When iPhase exceeds
+        /// (iTypeMsg 1) for each contract-fund link whose period totals differ, stating the gap of
+        /// each period, its excluded payments if any, and the overall gap. When iPhase exceeds
         /// 2, it also saves one warning (iTypeMsg 0) for each fund that has links but no payment
         /// operation in the month after the DSN month.
         /// </summary>
@@ -131,13 +134,23 @@
                             throw new Exception(declContratCaisse.sPeriodicitePaiement + " n'est pas une périodicité de paiment valide.");
                     }
 
-                    // Payment operations for this fund declaration and this link's entity, leaving
-                    // out excluded ones, are grouped by a "dateDeb;dateFin" key. Each amount is
-                    // rMontantSaisi when it is set, otherwise rMontantCalc.
-                    var listeTypeMontant = metierDsn.MetierAccesDonnees.ContexteDossier.TableVersementOps.enregistrements
-                                                   .Where(t => t.idDc == declCaisse.idId
-                                                            && t.sEntite == declContratCaisse.sEntite
-                                                            && !t.bExclure)
+                    // Payment operations for this fund declaration and this link's entity are
+                    // grouped by a "dateDeb;dateFin" key. Each amount is rMontantSaisi when it is
+                    // set, otherwise rMontantCalc.
+                    var versementsLien = metierDsn.MetierAccesDonnees.ContexteDossier.TableVersementOps.enregistrements
+                                                  .Where(t => t.idDc == declCaisse.idId
+                                                           && t.sEntite == declContratCaisse.sEntite)
+                                                  .ToList();
+
+                    var listeTypeMontant = versementsLien
+                                                   .Where(t => !t.bExclure)
+                                                   .GroupBy(t => t.dDateDeb + ";" + t.dDateFin, (key, grp) => new Tuple<string, double>(key, grp.Sum(t => t.rMontantSaisi ?? t.rMontantCalc)))
+                                                   .ToList();
+
+                    // Excluded operations never count as payments. They are summed apart, only to
+                    // help explain a gap found without them.
+                    var listeMontantExclu = versementsLien
+                                                   .Where(t => t.bExclure)
                                                    .GroupBy(t => t.dDateDeb + ";" + t.dDateFin, (key, grp) => new Tuple<string, double>(key, grp.Sum(t => t.rMontantSaisi ?? t.rMontantCalc)))
                                                    .ToList();
 
@@ -154,6 +167,9 @@
                                                 .ToList();
 
                     var sbMsg = new StringBuilder();
+                    // Gaps (contributions minus payments) of the differing periods, for the
+                    // overall line at the end of the message.
+                    var ecarts = new List<double>();
                     // The union of keys also covers periods found on only one side, and a missing
                     // side counts as 0. A period with 150 of contributions and no payments is
                     // reported as 150 against 0.
@@ -170,9 +186,25 @@
                         // yyyyMMdd and are rewritten as dd/MM/yyyy, so 20240131 becomes
                         // 31/01/2024.
                         if (mtCotisation != mtVersement)
+                        {
+                            Tuple<string, double> mtexclu = listeMontantExclu.FirstOrDefault(t => t.Item1 == periode);
+                            double montantExclu = Math.Round(mtexclu != null ? mtexclu.Item2 : 0, 2);
+                            double ecart = Math.Round(mtCotisation - mtVersement, 2);
+
+                            // A gap that rounds to zero is still reported for its period, but it
+                            // is left out of the overall gap.
+                            if (ecart != 0)
+                                ecarts.Add(ecart);
+
                             sbMsg.AppendLine($"Pour la période {"du " + dateDebPer.Substring(6, 2) + "/" + dateDebPer.Substring(4, 2) + "/" + dateDebPer.Substring(0, 4) + " au " + dateFinPer.Substring(6, 2) + "/" + dateFinPer.Substring(4, 2) + "/" + dateFinPer.Substring(0, 4)}, le montant total de cotisation ({mtCotisation}) " +
-                                                $"est différent du montant total des versements ({mtVersement}).");
+                                                $"est différent du montant total des versements ({mtVersement})." +
+                                                DecrireEcartVersement(ecart, montantExclu));
+                        }
                     }
+
+                    // With a single gap, the overall line would only repeat the period's line.
+                    if (ecarts.Count > 1)
+                        sbMsg.AppendLine(DecrireEcartTotal(ecarts));
 
                     // All mismatching periods of one link go into a single error record that
                     // targets the link. Trim removes the last line break added by AppendLine.
@@ -281,6 +313,48 @@
         }
 
         /// <summary>
+        /// Returns the sentences that follow the two totals of a differing period, starting with a
+        /// space. Both amounts are expected rounded to two decimals. A positive ecart means that
+        /// payments are missing, a negative one that they exceed the contributions.
+        /// </summary>
+        private static string DecrireEcartVersement(double ecart, double montantExclu)
+        {
+            var sb = new StringBuilder();
+
+            if (ecart == 0)
+                sb.Append(" L'écart est inférieur à un centime.");
+            else if (ecart > 0)
+                sb.Append($" Il manque {ecart:0.00} de versement.");
+            else
+                sb.Append($" Les versements dépassent les cotisations de {-ecart:0.00}.");
+
+            if (montantExclu != 0)
+            {
+                sb.Append($" Des versements exclus, non comptés, existent pour cette période ({montantExclu:0.00})");
+                sb.Append(montantExclu == ecart ? " et correspondent à l'écart." : ".");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the closing line for a link with several gaps. Gaps that cancel out suggest
+        /// payments attached to the wrong period, so that case has its own text.
+        /// </summary>
+        private static string DecrireEcartTotal(List<double> ecarts)
+        {
+            double total = Math.Round(ecarts.Sum(), 2);
+
+            if (total == 0)
+                return $"Les écarts se compensent sur les {ecarts.Count} périodes, le rattachement des versements est à vérifier.";
+
+            if (total > 0)
+                return $"Au total sur les {ecarts.Count} périodes, il manque {total:0.00} de versement.";
+
+            return $"Au total sur les {ecarts.Count} périodes, les versements dépassent les cotisations de {-total:0.00}.";
+        }
+
+        /// <summary>
         /// Keeps the contracts of this DSN that are included and have a non-empty sCaisseCp other
         /// than "97" or "98". If none remain, the method returns without saving anything.
         /// </summary>
